Switching parental control, the time schedule or the bandwidth limiter on or off makes the router ask for a wait, but nothing on screen reports it, so the window looks idle until it ends. These three switches should show loading progress for the length of the router's reported countdown. The length of the wait should stay as it is, with no progress when there is none.

All three switch handlers treat an accepted enable command the same way: if h_obj.countdown is above zero, the thread sleeps for h_obj.countdown * 1000 milliseconds and nothing else happens. The comments in the parental and bandwidth handlers say outright that no progress display is queued. The time-schedule handler has no such comment but behaves identically. The router has told us how long it needs, and we use that number only to block a thread, so the user has no sign that the switch is still taking effect.

The class already has Set_loadingPercent, which takes the countdown, a range of 0 to 100 and a flag. I want these switches to call it with those arguments, queued through Dispatcher.BeginInvoke just before the sleep. The order matters: queued after the sleep, the display would start once the wait was already over. BeginInvoke also suits this better than a synchronous Invoke, because the worker should go straight into its wait and not depend on how busy the UI thread is. Three copies of that pair could drift apart, so I put the progress call and the sleep in one small private method, Wait_Countdown_WithProgress, and let each switch call it. It takes a plain int, so the queued closure holds only the number of seconds and not the reply object.

Take a reply of OK with countdown 5. Today the handler sleeps 5000 ms and queues no progress. Afterwards it queues Set_loadingPercent(5, 0, 100, true) and then sleeps the same 5000 ms. With countdown 0 the existing check is false, so there is neither a progress display nor a sleep, now or later. I leave that check in the handlers, which means the new method is only reached with a positive value. A reply that is not OK still goes to the else branch and throws, and it shows no progress.

The sleep stays on the calling thread, inside the same call, so the parental lock is still held through the wait and other parental calls keep waiting. I keep that remark in the comment there and drop only the part that stops being true; the bandwidth comment goes entirely, since it only describes the missing display. One thing still has to be checked by hand: whether the element that Set_loadingPercent drives is visible while these switches are being applied, and whether the percentage is reset afterwards. That probably works as it does for the other waits that use the same call, but it depends on page code outside these handlers.

A test should pin down, for each of the three switches, that a positive countdown queues exactly one progress call carrying that number of seconds before the wait begins, and that the wait is still countdown times 1000 milliseconds. It should also confirm that a zero countdown, and a requested state equal to the current one, queue no progress at all.

@@ -313,10 +313,9 @@
                             {
                                 if (h_obj.countdown > 0)
                                 {
-                                    // No progress display is queued here. The thread just sleeps
-                                    // countdown seconds while still holding ParentalControlLocker,
-                                    // so other parental calls wait as well.
-                                    System.Threading.Thread.Sleep(h_obj.countdown * 1000);
+                                    // ParentalControlLocker stays held through the whole wait, so
+                                    // other parental calls wait as well.
+                                    Wait_Countdown_WithProgress(h_obj.countdown);
                                 }
                             }
                             else
@@ -446,7 +445,7 @@
                             {
                                 if (h_obj.countdown > 0)
                                 {
-                                    System.Threading.Thread.Sleep(h_obj.countdown * 1000);
+                                    Wait_Countdown_WithProgress(h_obj.countdown);
                                 }
                             }
                             else
@@ -834,6 +833,19 @@
         }
 
         //======================== UI 事件End ========================
+
+        /// <summary>
+        /// Shows the loading progress for a positive countdown, given in seconds, and blocks the
+        /// calling thread for that long. Any feature lock the caller holds stays held until the
+        /// wait is over.
+        /// </summary>
+        private void Wait_Countdown_WithProgress(int countdown)
+        {
+            // Queued before the sleep, so the UI thread can run the progress display while this
+            // thread waits.
+            Dispatcher.BeginInvoke(new Action(() => { Set_loadingPercent(countdown, 0, 100, true); }));
+            System.Threading.Thread.Sleep(countdown * 1000);
+        }
 
         private void Set_ckGamers_Check_Click(object[] obj)
         {
@@ -870,9 +882,7 @@
                             {
                                 if (h_obj.countdown > 0)
                                 {
-                                    // Sleeps without queuing a progress display, so the UI shows
-                                    // no countdown for this wait.
-                                    System.Threading.Thread.Sleep(h_obj.countdown * 1000);
+                                    Wait_Countdown_WithProgress(h_obj.countdown);
                                 }
                             }
                             else
